When the spider ball effect walk finds ids that are not in the pak, its note lists only the bare ids. Each missing id should also show which walked effect files refer to it, or that it was a starting root, so a gap can be traced to the effects it affects.

The walk starts from a queue of roots and follows the references in deps, collecting absent ids in missing. The closing note prints that list through ConvertAll as plain x8 ids. By then the link between an absent id and the file that asked for it is gone: the loop over deps puts u into txtrs or the queue and never keeps the id of the file it came from. Whoever reads the note has to search the effect files by hand to learn which part of the look is affected.

The pair is known at only one point, inside the deps loop, where id is the file being walked and u is what it names. I record it there, after the check that drops zero and all-ones, so empty references never enter the table. I considered carrying the referrer along in the queue or inside missing, but that yields only the first one, and a shared child can be wanted by several files. A map from each id to the files naming it keeps them all and leaves the walk order alone. Formatting waits until the end, when the map is complete.

Suppose file 0000abcd names texture 1a2b3c4d, which the pak lacks. Today the note ends with "; not in the pak: 1a2b3c4d"; with the change it ends with "; not in the pak: 1a2b3c4d (named by 0000abcd)". If 0000beef, walked later, names it too, the parentheses hold "named by 0000abcd, 0000beef". A missing id that no walked file names can only have come from roots, so it reads "(a root)". A file may name the same id twice, so I add each referrer only once.

The text of the missing section changes, so anything comparing that note literally would notice; that probably still has to be checked. The unread section, the texture count and the effects figure, which takes missing.Count off seen.Count, stay as they are. A test should pin an absent child with one referrer, one with two, an absent root, and a walk with nothing missing, whose note must not change.

@@ -81,6 +81,9 @@
 		var queue = new Queue<uint>(roots);
 		var missing = new List<uint>();
 		var broken = new List<string>();
+		// The walked files that name each id, in walk order, so the notes can say who wants a
+		// missing one.
+		var namedBy = new Dictionary<uint, List<uint>>();
 		while (queue.Count > 0)
 		{
 			uint id = queue.Dequeue();
@@ -111,6 +114,9 @@
 			{
 				// Zero and all-ones mark an empty reference and are never followed.
 				if (u is 0 or uint.MaxValue) continue;
+				if (!namedBy.TryGetValue(u, out List<uint> users)) namedBy[u] = users = new List<uint>();
+				// One file can name the same id more than once.
+				if (!users.Contains(id)) users.Add(id);
 				if (t == "TXTR") txtrs.Add(u);
 				else if (t is "PART" or "ELSC" or "SWHC") queue.Enqueue(u);
 			}
@@ -128,9 +134,17 @@
 			if (dir is not null) PngOut.Write(Path.Combine(dir, $"{id:x8}.png"), rgba, iw, ih);
 			wrote++;
 		}
+		// A missing id with the files that name it; one that no file names can only be a root.
+		string Wanted(uint m)
+		{
+			string by = namedBy.TryGetValue(m, out List<uint> users)
+				? "named by " + string.Join(", ", users.ConvertAll(f => f.ToString("x8")))
+				: "a root";
+			return $"{m:x8} ({by})";
+		}
 		int effects = seen.Count - missing.Count - broken.Count;
 		notes.Add($"spider ball look: {effects} effect files, {wrote} textures"
-			+ (missing.Count > 0 ? "; not in the pak: " + string.Join(", ", missing.ConvertAll(m => m.ToString("x8"))) : "")
+			+ (missing.Count > 0 ? "; not in the pak: " + string.Join(", ", missing.ConvertAll(m => Wanted(m))) : "")
 			+ (broken.Count > 0 ? "; unread: " + string.Join(", ", broken) : ""));
 		return effects;
 	}
